During a migration the progress label under the report grid only ever shows a bare percentage, such as "40 %". A run over many mailboxes can take hours, and the user has no idea how long is left or, once it ends, how long the whole run took. The label should also show an estimate of the time remaining while files are being migrated. When the run finishes or is stopped, it should show the total time taken, in the same "hrs: mins: Seconds" format the report grid already uses for durations.

Today the presenter sets the label in one place only. `UpdateProgress` assigns the percentage to `FinalProgress.Value` and then writes `p_iPercent + " %"` to `lblPercent.Text`. Both percentage handlers reach it through `Invoke` on the report control. `f_objManager_eUpdatePercentage` feeds it a blended figure: whole files done plus this file's share. `f_objManager_eUpdateFileRecord` feeds it files finished over files selected, capped at 100. So the label follows overall progress, but it says nothing about time. The presenter never records when the run started, so it has nothing to base an estimate on.

The presenter already has most of what is needed. `GetTime` turns a number of seconds into the "01 hrs: 02 mins: 05 Seconds" text the grid uses for `FinalRepDuration`. The overall percentage arrives already normalised to 0–100 across all files. The missing pieces are a start time, a way to turn elapsed time plus percentage into a remaining time, and a final label once the loop ends.

For the start time I add a `DateTime` field that `Export` sets just before the `foreach` over the rows. It sits after the demo-version alert on purpose. That alert is modal and blocks the export thread, and if the clock started before it, the time the user spends reading it would inflate every estimate. The constructor sets the field to `DateTime.MinValue`, which stands for "not started". The helpers check for that value so they never compute against a time that was never set.

The estimate is a straight linear extrapolation: remaining = elapsed × (100 − p) / p. The code suggests an alternative: build it per file from the `p_TimeInSeconds` value that `f_objManager_eUpdatePercentage` and `f_objManager_eUpdateCount` receive. That value is the duration of the current file only. Turning it into a whole-run estimate would mean guessing how big the remaining files are, which the presenter does not know. The overall percentage already blends file count and in-file progress, so wall-clock time since the start over that percentage is the simplest figure that is still honest. It also keeps all the logic in one place. Because `UpdateProgress` is the single sink for both handlers, each update that reaches the label gets an estimate, with no change to either handler.

Take an example. Four files are selected. The counter is at 2, the Manager reports 60, and 120 seconds have passed since the loop started. `f_objManager_eUpdatePercentage` computes 100/4 = 25 plus 60/4 = 15, giving 40. Today the label reads "40 %". With the new lines the remaining time is 120 × 60 / 40 = 180 seconds, and `GetTime(180)` gives "00 hrs: 03 mins: 00 Seconds". The label reads "40 % (00 hrs: 03 mins: 00 Seconds remaining)". A second example: 10 seconds have passed at 3 %. That gives 10 × 97 / 3 ≈ 323.3, which `Convert.ToInt64` rounds to 323, shown as "00 hrs: 05 mins: 23 Seconds remaining".

Edge cases in the estimate. At 0 % there is nothing to extrapolate from, and the formula would divide by zero, so the helper returns an empty string and the label stays "0 %" exactly as today. At 100 % or above, "remaining" is meaningless, so it also returns an empty string. When `f_objManager_eUpdateFileRecord` pushes the last file to 100, the label therefore reads "100 %" until the loop ends. If the system clock moves backwards and elapsed time comes out negative, the helper again returns nothing rather than showing a negative duration. Like most other helpers in the class, it catches and logs its own exceptions and falls back to an empty suffix, so a failure can never block the percentage.

The order inside `UpdateProgress` matters. The comment there says a value outside the bar's range throws, is logged, and the label keeps its old text. I keep `FinalProgress.Value` as the first assignment so that stays true. I record the accepted value in a new `m_iLastPercent` field only after that assignment succeeds, so a rejected value leaves both the label and the stored percent as they were.

At the end of the run the estimate has to go. A stale "(… remaining)" suffix after completion, or worse after a stop, would be misleading. After the loop, and before the existing `Invoke` of `EnableOkButton`, I invoke a new method on the report control that rewrites the label as the last accepted percent plus the total time since the start, for example "100 % (00 hrs: 12 mins: 40 Seconds elapsed)". It runs whether or not the export was stopped, just like the button update that follows it. For a stopped run that is useful: it shows how far the run got and how long it took, for example "55 % (00 hrs: 04 mins: 02 Seconds elapsed)". If the loop throws, control goes to the catch, and neither this call nor the button update runs, the same as today.

The call needs a parameterless delegate type. `enableOkButton` already has the right shape, but using a type with that name for a label update would be confusing to read. I add a small `ShowElapsedTime` delegate beside the others instead. It is public like its neighbours but nothing outside uses it, so no caller is affected. I invoke through `m_objExpReport`, the same control `UpdateProgress` uses, so the label is touched from the same thread as before.

Threading: the start time and the reset of `m_iLastPercent` are written on the export thread before any Manager exists. They are read on the UI thread inside `Invoke` calls, which are synchronous, and `Control.Invoke` involves a full synchronisation. No extra locking is needed. Apart from the constructor and that reset, `m_iLastPercent` is written only inside `UpdateProgress`, which always runs on the UI thread. The reset happens at the start of `Export`, and because of the unconditional `Invoke` in the percentage handler, nothing else touches the field at that moment.

The view creates one presenter per second step and runs `Export` on a thread built from `m_objPresenter.Export`. Resetting the start time and last percent at the top of each run keeps a second run from inheriting the first one's clock. Nothing in the public surface changes. `Export`, `StopExportProcess` and `CreateExportReport` keep their signatures and behaviour. The CSV written by `exportToCSV` probably comes from the grid only, not the label, so the report format is unaffected; that is worth confirming. The only visible difference is the label text. The suffix words "remaining" and "elapsed" live in two private constants, because the label text has never come from `ResourceFile` and these are not user-facing messages in the alert sense.

A test should pin the arithmetic of the estimate helper. At 0 and at 100 it returns an empty string. With a known start time 120 seconds in the past and 40 %, it yields the 180-second text, allowing a second of slack. With a start time still at `DateTime.MinValue`, it yields nothing. It should also check that after a run, the label holds the last percent followed by an "elapsed" duration, and that after a stop the label no longer contains "remaining".

@@ -28,6 +28,7 @@
         public delegate void UpdateProgressBar(int percent);
         public delegate void enableOkButton();
         public delegate void ExportReportMessage(string p_strMsg);
+        public delegate void ShowElapsedTime();
 
         private string CLASS_NAME;
         public static log4net.ILog m_objLogFile;
@@ -38,6 +39,16 @@
         private Model.Manager m_objManager;
 
         private bool m_ISStopExportProcess;
+
+        // Moment the file loop of the current run started. DateTime.MinValue means no run has
+        // started yet, and no estimate or elapsed time is shown.
+        private DateTime m_dtExportStartTime;
+
+        // Last percentage that the progress bar accepted. Used for the final label text.
+        private int m_iLastPercent;
+
+        private const string REMAINING_TIME_SUFFIX = " remaining";
+        private const string ELAPSED_TIME_SUFFIX = " elapsed";
        
         #endregion Private Variable Decelaration
 
@@ -61,6 +72,8 @@
             m_iFileCounter = 0;
             m_objManager = null;
             m_ISStopExportProcess = false;
+            m_dtExportStartTime = DateTime.MinValue;
+            m_iLastPercent = 0;
 
             m_objScndStepView = p_objView;
            
@@ -92,6 +105,11 @@
                     {
                         SysUtil.ShowAlert(ResourceFile.APP_NAME, ResourceFile.DEMO_VERSION_LIMITATION, Choice.OK, IconType.Information);
                     }
+                    // The clock starts after the demo alert is closed, so the time the alert stays
+                    // open is not counted in the remaining time estimate.
+                    m_dtExportStartTime = DateTime.Now;
+                    m_iLastPercent = 0;
+
                     foreach (DataRow row in m_objSelNSFDataTable.Rows)
                     {
 
@@ -175,6 +193,10 @@
 
                     }
 
+                    // Replaces the remaining time estimate with the total time taken. Runs on the
+                    // report's thread whether or not the export was stopped.
+                    m_objScndStepView.m_objExpReport.Invoke(new ShowElapsedTime(ShowTotalElapsedTime));
+
                     // Runs on the view's thread whether or not the export was stopped.
                     m_objScndStepView.Invoke(new enableOkButton(EnableOkButton));
 
@@ -371,11 +393,76 @@
                 // A value outside the bar's range throws. The catch logs it, and the label keeps
                 // its old text.
                 m_objScndStepView.m_objExpReport.FinalProgress.Value = p_iPercent;
-                m_objScndStepView.m_objExpReport.lblPercent.Text = p_iPercent + " %";
+                m_iLastPercent = p_iPercent;
+                // Between 1 and 99 the percentage is followed by an estimate of the time left,
+                // for example "40 % (00 hrs: 03 mins: 00 Seconds remaining)".
+                m_objScndStepView.m_objExpReport.lblPercent.Text = p_iPercent + " %" + GetRemainingTimeText(p_iPercent);
             }
             catch (Exception exc)
             {
                 m_objLogFile.Error(CLASS_NAME + " ->UpdateProgressBar(): ", exc);
+            }
+        }
+
+        /// <summary>
+        /// Estimates the time still needed from the time spent since the run started and the
+        /// overall percentage: 120 seconds at 40 % gives 120 * 60 / 40 = 180 seconds more.
+        /// Returns an empty string at 0 % or below, at 100 % or above, before a run has started,
+        /// and when the clock has gone backwards.
+        /// </summary>
+        private string GetRemainingTimeText(int p_iPercent)
+        {
+            string strText = "";
+
+            try
+            {
+                if (p_iPercent <= 0 || p_iPercent >= 100 || m_dtExportStartTime == DateTime.MinValue)
+                {
+                    return strText;
+                }
+
+                double dElapsedSeconds = (DateTime.Now - m_dtExportStartTime).TotalSeconds;
+                if (dElapsedSeconds < 0)
+                {
+                    return strText;
+                }
+
+                long lRemainingSeconds = Convert.ToInt64(dElapsedSeconds * (100 - p_iPercent) / p_iPercent);
+                strText = " (" + GetTime(lRemainingSeconds) + REMAINING_TIME_SUFFIX + ")";
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->GetRemainingTimeText() : ", exc);
+                strText = "";
+            }
+            return strText;
+        }
+
+        /// <summary>
+        /// Shows the last accepted percentage followed by the total time since the run started,
+        /// for example "100 % (00 hrs: 12 mins: 40 Seconds elapsed)". Called once after the file
+        /// loop, so a stopped run shows how far it got instead of a stale estimate.
+        /// </summary>
+        private void ShowTotalElapsedTime()
+        {
+            try
+            {
+                if (m_dtExportStartTime == DateTime.MinValue)
+                {
+                    return;
+                }
+
+                long lElapsedSeconds = Convert.ToInt64((DateTime.Now - m_dtExportStartTime).TotalSeconds);
+                if (lElapsedSeconds < 0)
+                {
+                    lElapsedSeconds = 0;
+                }
+
+                m_objScndStepView.m_objExpReport.lblPercent.Text = m_iLastPercent + " %" + " (" + GetTime(lElapsedSeconds) + ELAPSED_TIME_SUFFIX + ")";
+            }
+            catch (Exception exc)
+            {
+                m_objLogFile.Error(CLASS_NAME + "->ShowTotalElapsedTime() : ", exc);
             }
         }
 
